After a book is packed, the panel shows its new size but not what packing achieved. Both sizes are rounded to hundredths of a megabyte, so a small book can look identical before and after. The size after packing should also say, as a percentage of the size at loading, how much smaller or larger the file became, or that it is unchanged. Loading another book must also leave nothing of the previous one in the title, folder or size labels, even when its file is missing. If the file is gone after packing, no size after should be shown.

The panel exists to show the effect of packing, yet it leaves the most useful figure to the user. LoadBook writes a size into aSizeBefore, CheckSizeAfter writes one into aSizeAfter, and nothing relates the two. The reader has to compare two numbers and estimate the saving.

The cause is in how the state is kept. The only record of the first measurement is the _FileInfo field, and CheckSizeAfter replaces that with a new FileInfo before it reads Length. That replacement is right, because the length has to reflect the file as it is now, but it means the earlier length survives only as rounded text in a label. To compare the two, I need the byte count from loading kept in its own right.

Parsing aSizeBefore.Text back into a number would avoid a new field, but it would depend on the culture's number format and inherit the rounding to two decimals. A nullable long holding the length at load time is exact and also expresses the case where no length was read. I leave _FileInfo where it is and simply take the length from it.

The rounding matters in practice. Take a file of 4,096 bytes that packs down to 3,072. Under the present lines both labels read "0.00 MB" with an English number format, so a quarter of the file has gone and the panel shows no difference. With the percentage computed from bytes, the second label reads "0.00 MB (25.0% smaller)". For a larger file, 3,145,728 bytes going to 2,359,296, the present text is "2.25 MB" and the new one is "2.25 MB (25.0% smaller)".

Packing is not guaranteed to shrink a file, so the text has to be honest in the other direction. If 3,145,728 bytes become 4,194,304, the label should read "4.00 MB (33.3% larger)", not a negative saving. Equal lengths get the word "unchanged". That test is made on the byte counts, so a very small change still says smaller or larger, even though its percentage may round to 0.0.

A percentage needs a base, and there are two situations without one. The file may have been missing when the book was loaded, in which case the stored length is null, or it may have been empty, in which case dividing by it would throw. In both, the label falls back to the plain size, as it shows now. An empty file after packing, on the other hand, is a perfectly good result to compare, and shows as 100.0% smaller.

The second weakness concerns loading more than once. LoadBook stores the new book first and fills the labels only inside the File.Exists check. The comment says that a missing file leaves the designer text, but that holds only for the first book. Load one book successfully and then another whose file is missing, and the title, folder and size of the first remain while the control already holds the second. Even when the second file exists, aSizeAfter still carries the earlier result, since LoadBook never touches it. Once that label carries a comparison, a leftover would be doubly misleading.

So loading should begin by putting the labels back to their starting state and forgetting the stored length. For that state I keep the texts the labels have right after InitializeComponent. Blanking them would be simpler, but it would alter what the panel shows for a first book with a missing file, where the designer text stays today. Restoring the captured texts makes the existing comment true for every load and leaves that first case as it is. I am assuming that nothing replaces those texts after construction, for instance a translation step in the base class; that is probably so but worth checking.

The same reasoning applies inside CheckSizeAfter. When the file no longer exists, the present code leaves the label alone, so a second check could go on displaying the result of the first. Showing the designer text in that case means the label never claims a size for a file that is not there. For a first check with a missing file the visible outcome does not change.

Both methods also repeat the same formatting, each with a separate branch for a length of zero. That branch is unnecessary: zero divided by 1,048,576 is zero, and N2 formats it the same way. Pulling the megabyte text into one helper lets both labels share it and leaves the comparison as a second small helper. The before label keeps exactly the text it has now, and the explanation of the decimal conversion moves along with the calculation.

I deliberately put the comparison in aSizeAfter rather than in the status message. Callers own Message: a test packs a book, sets the message to "done" from a callback, and then calls CheckSizeAfter, so writing the result there would overwrite the caller's text. For the same reason I do not reset the message or the progress bar on load. The cost is a longer string in the size label, so its width in the designer should be checked to make sure the text is not clipped.

A test should pin down the smaller, larger and unchanged texts from known byte counts, including a pair that rounds to the same megabyte figure. It should cover an empty file and a missing file at load, both of which must give a plain size if the file has content afterwards. It should also load an existing book, check its size after, and then load a book whose file is missing, expecting all four labels back at their initial texts. Finally, a file deleted between two checks should leave no size after. Expected strings should be built with the current culture, because the decimal separator follows it.

@@ -1,8 +1,8 @@
 /*
  * Shows a book's title, folder and file size in MB, then re-reads the file to show its size after
- * packing. Message and ProgressPosition let a caller push status text and progress onto the label
- * and bar, repainting each at once. LoadBook must run before CheckSizeAfter, which reads the
- * stored book.
+ * packing and by what percentage it shrank or grew. Message and ProgressPosition let a caller push
+ * status text and progress onto the label and bar, repainting each at once. LoadBook must run
+ * before CheckSizeAfter, which reads the stored book and compares with the size found by LoadBook.
  */
 using System;
 using System.ComponentModel;
@@ -23,19 +23,34 @@
         private Book _Book;
         private FileInfo _FileInfo;
 
+        // Length in bytes when the book was loaded; null if its file was missing.
+        private long? _SizeBefore;
+
+        // Designer texts, put back whenever a label has nothing of the current book to show.
+        private readonly string _EmptyBookName;
+        private readonly string _EmptyBookPath;
+        private readonly string _EmptySizeBefore;
+        private readonly string _EmptySizeAfter;
+
         public PackBook()
         {
             InitializeComponent();
+
+            _EmptyBookName = aBookName.Text;
+            _EmptyBookPath = aBookPath.Text;
+            _EmptySizeBefore = aSizeBefore.Text;
+            _EmptySizeAfter = aSizeAfter.Text;
         }
 
         /// <summary>
-        /// If the file is missing, the book is still stored but the labels keep their designer
-        /// text.
+        /// If the file is missing, the book is still stored but the labels go back to their designer
+        /// text, so nothing of an earlier book stays on view.
         /// </summary>
         public void LoadBook(Book pBook)
         {
 
             _Book = pBook;
+            ClearBook();
 
             if (File.Exists(pBook.FileFullName))
             {
@@ -44,16 +59,8 @@
                 aBookName.Text = pBook.GetTitle();
                 aBookPath.Text = _FileInfo.DirectoryName;
 
-                if (_FileInfo.Length > 0)
-                {
-                    // Bytes are turned into decimal before dividing so fractions survive, e.g.
-                    // 3,145,728 / 1,048,576 gives "3.00 MB".
-                    aSizeBefore.Text = string.Format("{0:N2} MB", Convert.ToDecimal(_FileInfo.Length) / (1024 * 1024));
-                }
-                else
-                {
-                    aSizeBefore.Text = string.Format("{0:N2} MB", 0);
-                }
+                _SizeBefore = _FileInfo.Length;
+                aSizeBefore.Text = FormatSize(_FileInfo.Length);
             }
         }
 
@@ -62,18 +69,44 @@
             // A new FileInfo is built so Length reflects the file as it is now, not as read by
             // LoadBook.
             _FileInfo = new FileInfo(_Book.FileFullName);
-            if (_FileInfo.Exists)
+            aSizeAfter.Text = _FileInfo.Exists ? FormatSizeAfter(_FileInfo.Length) : _EmptySizeAfter;
+        }
+
+        private void ClearBook()
+        {
+            _SizeBefore = null;
+            aBookName.Text = _EmptyBookName;
+            aBookPath.Text = _EmptyBookPath;
+            aSizeBefore.Text = _EmptySizeBefore;
+            aSizeAfter.Text = _EmptySizeAfter;
+        }
+
+        private static string FormatSize(long pLength)
+        {
+            // Bytes are turned into decimal before dividing so fractions survive, e.g.
+            // 3,145,728 / 1,048,576 gives "3.00 MB".
+            return string.Format("{0:N2} MB", Convert.ToDecimal(pLength) / (1024 * 1024));
+        }
+
+        private string FormatSizeAfter(long pLength)
+        {
+            string _Text = FormatSize(pLength);
+            long _Before = _SizeBefore ?? 0;
+
+            // A file that was missing or empty at loading gives no base for a percentage.
+            if (_Before == 0)
             {
-                if (_FileInfo.Length > 0)
-                {
-                    aSizeAfter.Text = string.Format("{0:N2} MB", Convert.ToDecimal(_FileInfo.Length) / (1024 * 1024));
-                }
-                else
-                {
-                    aSizeAfter.Text = string.Format("{0:N2} MB", 0);
-                }
+                return _Text;
+            }
 
+            if (pLength == _Before)
+            {
+                return _Text + " (unchanged)";
             }
+
+            // Taken from the bytes, so a change too small to show in MB is still reported.
+            decimal _Percent = Math.Abs(Convert.ToDecimal(pLength) - _Before) * 100 / _Before;
+            return string.Format("{0} ({1:N1}% {2})", _Text, _Percent, pLength < _Before ? "smaller" : "larger");
         }
 
         [Category("Book.General")]
